Track loading only ever fetches data for the first track a manager is asked for. The "already loaded" flags are single booleans, so asking for a second track id skips the fetch and leaves an empty, unloaded placeholder. A fetch that returns too few bytes also blocks every retry, and so does a placeholder that anything created through getTrack. After resetTracks, data is never fetched again. The track image has the same problem. Requests for a different track should fetch that track. Failed or reset loads should be retried, and the image should show the most recently requested track.

Today the decision to fetch track data rests on one instance field, `dataAlreadyLoaded`. `loadTrackData` tests it, sets it to true before yielding to the splash loader, and never sets it back. The flag says nothing about which track id was fetched. After the first call, every later call for any id takes the else branch. That branch only runs `TrackManager.getTrack(trackId)`, which registers a fresh `Track` for an unknown id. So a request for a second track produces an empty entry whose `loaded` is false, and no bytes are ever requested for it.

`loadTrack` makes this worse. It returns early when `hasTrack(trackId)` is true, but `hasTrack` is only `ContainsKey` on the registry. `getTrack` never returns null and creates entries on demand, and the tail of `loadTrackData` calls it too. Benchmark and car code also call it. An unloaded placeholder therefore counts as "has the track" and stops any later fetch. NetworkMono already checks `hasTrack(trackId) && getTrack(trackId).loaded` before it calls `loadTrack`, which shows the intended meaning: only a loaded track makes the fetch unnecessary.

Here is a concrete run. `loadTrack(5)` fetches and parses track 5. Then `loadTrack(8)` finds `hasTrack(8)` false and starts `loadTrackData(8)`. That call sees `dataAlreadyLoaded` is true, so it runs `getTrack(8)`, and the registry now holds an empty track 8 with `loaded == false`. Any later `loadTrack(8)` returns at once because `hasTrack(8)` is true. Track 8 never loads. Under the new code, `loadTrack(8)` passes its guard because the entry is missing, or present but not loaded. `loadTrackData(8)` finds 8 absent from the set of requested ids and fetches it.

The failure case has the same cause. When the loader's `track_data` has 10 bytes or fewer, the buffer is not parsed. The flag still stays true, so no later call retries. Suppose a fetch for track 5 yields a 4-byte array. Today nothing is parsed, `getTrack(5)` leaves a placeholder, and both guards block forever. With the change, the id is dropped from the requested set in that branch. `loadTrack(5)` then sees an unloaded entry and starts over.

`resetTracks` clears the registry but leaves the flag as it is. After a reset, `loadTrack` passes its guard because the registry is empty, and then `loadTrackData` skips the fetch. Clearing the requested ids and the flag in `resetTracks` fixes this.

I track requested data ids in a `HashSet<int>`. `System.Collections.Generic` is already imported. I make the set static because the registry it mirrors is static and shared by every TrackManager. If one manager resets the registry while another manager's private set still remembered an id, that other manager would skip the fetch again. The id is added before the yield, like the flag it replaces, so a second call for the same id while the first is in flight still skips the fetch. It is removed only on the short-buffer path and when `resetTracks` clears the set. One edge case probably remains: a buffer that parses to a different id than requested still leaves a placeholder for the requested id. That concerns the data, not this bookkeeping.

I keep `dataAlreadyLoaded` and `imageAlreadyLoaded` as public fields because they are serialized and possibly read elsewhere. They no longer drive any decision. `dataAlreadyLoaded` now means "some data fetch is outstanding or done". It is set true when a fetch starts, reset in `resetTracks`, and recomputed from the set's size after a failure. I rewrite the comment above the old check to describe per-id behaviour.

I considered making `hasTrack` check `loaded`. It is public, and car code uses `hasTrack` to decide whether to pick up a track object. Changing its meaning would change what that caller gets. Only `loadTrack`'s own guard changes.

The image needs different handling. `loadTrackImage` writes the texture to the renderer's shared material, which holds one texture. A per-id set would be wrong there. After images for 5, then 8, then 5 again, the last request would be skipped while the material still shows 8. So I remember the id whose image the material shows, or is about to show, as a nullable int. A fetch is skipped only when that id equals the requested one. A null value compares unequal to any int, so the first request always fetches.

Two image fetches can overlap, and the older one might finish last. To prevent that, the texture is assigned only if the remembered id still equals this call's id after the yield. The most recent request wins. The shared-material comment still holds and stays with the assignment. `resetTracks` leaves the image bookkeeping alone because it never touched the material.

Nothing in the buffer format, the length prefix, `writeTrackToFile`, or the two buffer loaders changes. `loadTrack` still returns null and still calls `startLoadingTrackResources`. The 10-byte threshold stays, and so does the tail `getTrack(trackId)`.

Tests should cover several cases. Requesting two different ids in turn must issue two data fetches. A short buffer must allow a second fetch for the same id. A placeholder created by `getTrack` must not stop `loadTrack` from fetching. After `resetTracks`, a previously loaded id must be fetched again. Repeated image requests for the same id must fetch once. Requests for 5, 8, then 5 must fetch three times and leave 5's texture in place. A late-finishing older image fetch must not overwrite the newer texture.

@@ -37,6 +37,13 @@
 	
 	public bool imageAlreadyLoaded;
 
+	// Ids whose data fetch has been started and not failed. Shared like the registry, since the
+	// registry is what the fetch fills.
+	private static HashSet<int> requestedData = new HashSet<int>();
+
+	// Id of the track whose image the shared material shows or is about to show.
+	private int? shownImageTrackId;
+
 	public bool hasTrack(int trackId) {
 
 		if(tracks.ContainsKey(trackId)) {
@@ -89,6 +96,11 @@
 	public void resetTracks() {
 
 	    		tracks.Clear();
+
+		// The fetched data went with the entries, so a later loadTrack has to fetch it again.
+		requestedData.Clear();
+
+		dataAlreadyLoaded = false;
 
 	}
 
@@ -192,7 +204,9 @@
 	/// </summary>
 	public IEnumerator loadTrack(int trackId) {
 
-		if (this.hasTrack(trackId)) { 
+		// getTrack registers placeholders for unknown ids, so only a track whose data has been
+		// loaded makes the fetch unnecessary.
+		if (this.hasTrack(trackId) && TrackManager.getTrack(trackId).loaded) { 
 
 			return null;
 
@@ -221,10 +235,11 @@
 
 	public IEnumerator loadTrackData(int trackId) {
 		
-		// The flag is set before the fetch yields, so a later call skips the fetch even while the
-		// first one is still running.
-		if(!dataAlreadyLoaded) {
+		// The id is marked before the fetch yields, so a later call for the same id skips the
+		// fetch even while the first one is still running. Other ids are fetched on their own.
+		if(!requestedData.Contains(trackId)) {
 			byte[] track_data = new byte[0];
+			requestedData.Add(trackId);
 			dataAlreadyLoaded = true;
 			// The result is not read from the empty array passed in; the bytes are read afterwards
 			// from the loader's track_data field.
@@ -240,12 +255,15 @@
 			track_image = GameObject.Find("Viewer/Track/TRACK_IMAGE").transform;
 			track_data = splash.GetComponent<LoadSceneObjects>().track_data;
 			// Buffers of 10 bytes or fewer are not parsed, and the viewer's track is left
-			// unchanged.
+			// unchanged. The request is then forgotten so that a later call fetches again.
 			if(track_data.Length > 10) {
 				this.loadTrackFromBuffer(track_data);
 				TrackObject trackObject = editor_track.GetComponent<TrackObject> ();
 				trackObject.setTrack (TrackManager.getTrack(trackId));
 				track_camera.GetComponent<FollowCar>().updateMaxZoomLevel();
+			} else {
+				requestedData.Remove(trackId);
+				dataAlreadyLoaded = requestedData.Count > 0;
 			}
 			
 			// If loading did not register the id, this call does.
@@ -258,14 +276,21 @@
 	}
 
 	public IEnumerator loadTrackImage(int trackId) {
-		if(!imageAlreadyLoaded) {
+		// The shared material holds a single texture, so the fetch is skipped only when it
+		// already shows, or is about to show, this track's image.
+		if(shownImageTrackId != trackId) {
 			Material image_material = track_image.GetComponent<Renderer>().sharedMaterial;
 			Texture2D track_texture = new Texture2D(128, 128, TextureFormat.ARGB32, true, true);
+			shownImageTrackId = trackId;
 			imageAlreadyLoaded = true;
 			yield return StartCoroutine(splash.GetComponent<LoadSceneObjects>().queueLoadingTrackTextures(trackId, track_texture));
-			// Set on the shared material, so every renderer using that material shows this
-			// texture.
-			image_material.mainTexture = track_texture;
+			// A request for another track may have started while this one was fetching; only
+			// the most recent request sets the texture.
+			if(shownImageTrackId == trackId) {
+				// Set on the shared material, so every renderer using that material shows this
+				// texture.
+				image_material.mainTexture = track_texture;
+			}
 		}
 		yield return null;
 	}
